The shop window can show the wrong gold balance. The label is filled when the window is initialised and then follows item change events only while the window is enabled, so gold earned or spent while it is disabled is missing when the player comes back. The balance should be right every time the window becomes active again.

Please also rework how the window sets up its tabs and list. Each category tab's control, title and category should be stated together once, and the list should be rebuilt in one way everywhere. Tab titles, categories and click behaviour must stay the same.

The visible fault is the gold label. InitView reads the balance from ServerDataMgr and writes it to GoldLabel, and after that the label depends on OnItemChangedEvent. The subscription to OnItemChanged is made in OnEnable and, as the header comment says, lasts only until OnDisable. Any gold change that lands between a disable and the next enable is therefore never delivered to this window, and nothing reads the balance again afterwards.

The file already recognises this kind of gap for the list. OnShow rebuilds the rows, and its comment says this is so that they reflect data changed while the window was hidden. The balance has the same need and gets no such treatment, so a reopened window can show fresh rows beside an old amount of gold. In a shop that is the number a player checks before buying.

Take a balance of 500 when the window is first set up. The window is disabled, a reward raises the balance to 800, and the window is enabled again. Under the present lines the label still holds DataUtil.NumberFormat(500) and stays that way until the next gold event arrives. With the new lines, enabling the window reads 800 from ServerDataMgr and the label holds DataUtil.NumberFormat(800) at once.

I considered putting the gold read in OnShow, next to the list rebuild. The gap, however, is defined by the subscription and not by the show call. I know that the bag and shop main window finds this window as a child called ShopWnd, so the object can probably be switched off and on together with its parent without OnShow running here. Reading the balance right after subscribing in OnEnable covers both routes, because that is exactly where the unsubscribed period ends.

The order inside OnEnable matters a little. I subscribe first and read second, so there is no point after the read at which a change could slip past. If the window is shown while it is already enabled, OnEnable does not run again, but the subscription has been in place all along and the label has been following events, so nothing is lost in that case either.

OnEnable can probably run before OnInit the first time, since Unity calls it when the object becomes active and OnInit is called by the UI base. At that moment the control paths have not been registered and a lookup of GoldLabel may well fail. A small flag that InitView sets after its own gold read keeps the early enable harmless. I could test whether shopLoopTool is null instead, but that would tie the gold label to an unrelated control, and a named flag says what is really being asked.

The initial read and the read on enable should be the same code, so both go through one helper. I keep the local there as var, because the balance call may return something other than an int and I have no wish to force a conversion. OnItemChangedEvent stays as it is: its comments state that only gold touches the label and that count is the new balance, so it already has the value it needs.

The tabs are the second half of the work. Today one tab is spread over four spots: its path in the Trans.Init array, its title in InitView, its click handler in InitEvent and its gray switch call at the end of InitEvent. Changing a category means finding all of them, and forgetting one gives a tab with no label or no reaction. The pairing of title and category is also not obvious, since "Speedups" goes with Battle and "Gain" with Dress, and nothing in the present layout puts the two side by side.

A table with one entry per tab fixes that. Each entry holds the path, the title key and the ShopShowType, and registration, titles and event wiring all walk the same table. The paths handed to Trans.Init keep their order, with the gold button and label and Toggle first, then the four tabs, then ScrollView. I leave the set of registered paths alone, because how Trans treats other paths is its own affair. The public path constants also stay, since other code may refer to them.

There is a trap in wiring clicks from a loop. Older C# compilers, which some Unity versions still ship, share one foreach variable between all closures, so a lambda written directly in the loop could leave every tab selecting the last entry, Other. I therefore bind each tab in its own method, where the entry is a parameter and each handler captures its own. A click on Tab_3 calls OnSwitchShowType with Dress under the present lines, and it does the same through the third entry under the new ones, whichever compiler is used.

The title keys become data passed to UIUtil.XLAT and are no longer literals in the call itself. At run time the same strings arrive with the same two flags, so the translated text does not change. If some tool collects translation keys by scanning for literal arguments to XLAT, it would need to learn about the table, and that is worth checking before merging. The keys do remain plain literals in this file.

The list rebuild is repeated in four spots: after a tab switch, in FitDefault, in Refresh and in OnShow. Each passes the row count and LoopInit to shopLoopTool.Init. I move that call into one method and have all four use it. The surrounding order is kept, which matters: OnSwitchShowType still writes TabType before the rebuild, FitDefault still activates the loop tool object first, and OnShow still activates the window first.

I deliberately do not assign TabType inside the shared rebuild, tempting as it is to make curShowType the single authority. ShopDataCenter is a singleton, and other code could probably set its TabType and then call Refresh, whose comment promises a rebuild from the current TabType. Overwriting the value there would quietly break that promise. Refresh also stays limited to the list, because the balance is already current while the window is enabled.

A test should pin down the gold behaviour first: initialise, disable, change the balance, enable, and expect the formatted new amount with no event sent. A second case should enable the window before initialisation and expect no label access. For the tabs, it is enough to click each one in turn and check that TabType becomes Supply, Battle, Dress and Other for Tab_1 to Tab_4, starting from another tab in the case of Supply, and that the titles still use the keys "Resources", "Speedups", "Gain" and "Other".

@@ -3,9 +3,11 @@
  * list whose rows are filled by LoopInit. OnInit registers control paths, resets ShopDataCenter to
  * the Supply tab, wires clicks and then builds the list. A tab click stores the chosen type in
  * ShopDataCenter.TabType before rebuilding, and both the row count and each row's data come from
- * that data center. Gold is read once at init and then kept current through
- * ServerDataMgr.OnItemChanged, subscribed only between OnEnable and OnDisable.
+ * that data center. The tabs are described by tabEntries, which drives path registration, titles
+ * and clicks. Gold is read at init and again on every later OnEnable, and in between it is kept
+ * current through ServerDataMgr.OnItemChanged, subscribed only between OnEnable and OnDisable.
  */
+using System.Collections.Generic;
 using SoltaTo.PB.Table;
 using SoltaTo.PB.Proto;
 
@@ -30,13 +32,49 @@
 
     public ShopShowType curShowType = ShopShowType.Supply;
 
+    // Everything the window needs to know about one category tab.
+    class TabEntry
+    {
+        // Control path of the tab, registered with Trans in OnInit.
+        public readonly string Path;
+
+        // Key handed to UIUtil.XLAT for the tab label.
+        public readonly string TitleKey;
+
+        // Category that a click on the tab selects.
+        public readonly ShopShowType ShowType;
+
+        public TabEntry(string path, string titleKey, ShopShowType showType)
+        {
+            Path = path;
+            TitleKey = titleKey;
+            ShowType = showType;
+        }
+    }
+
+    // The category tabs in order. Registration, titles and clicks all walk this table.
+    static readonly TabEntry[] tabEntries = new TabEntry[] {
+        new TabEntry(Tab_1, "Resources", ShopShowType.Supply),
+        new TabEntry(Tab_2, "Speedups", ShopShowType.Battle),
+        new TabEntry(Tab_3, "Gain", ShopShowType.Dress),
+        new TabEntry(Tab_4, "Other", ShopShowType.Other)
+    };
+
+    // Set once the controls are registered and filled, so that an OnEnable running before OnInit
+    // does not touch them.
+    bool viewReady = false;
+
     protected override void OnInit()
     {
-        // Registers the control paths that the Trans[...] lookups in this class use.
-        Trans.Init(new string[] {
-            GoldCoinButton, GoldLabel,
-            Toggle, Tab_1, Tab_2, Tab_3, Tab_4, ScrollView
-        });
+        // Registers the control paths that the Trans[...] lookups in this class use. The tab paths
+        // come from tabEntries.
+        var paths = new List<string> { GoldCoinButton, GoldLabel, Toggle };
+        foreach (var tab in tabEntries)
+        {
+            paths.Add(tab.Path);
+        }
+        paths.Add(ScrollView);
+        Trans.Init(paths.ToArray());
 
         // The data center is reset and set to Supply before the list is first built, matching
         // curShowType's default, so a first click on the Supply tab is ignored as unchanged.
@@ -64,16 +102,15 @@
 
     void InitView()
     {
-        Trans[Tab_1].text = UIUtil.XLAT("Resources", true, false);
-        Trans[Tab_2].text = UIUtil.XLAT("Speedups", true, false);
-        Trans[Tab_3].text = UIUtil.XLAT("Gain", true, false);
-        Trans[Tab_4].text = UIUtil.XLAT("Other", true, false);
-
-        var gold = ServerDataMgr.Instance.GetItemInfoBaseNum(ItemBaseType.Gold);
-
-        // Initial balance comes from ServerDataMgr; later changes arrive through
-        // OnItemChangedEvent.
-        Trans[GoldLabel].text = DataUtil.NumberFormat(gold);
+        foreach (var tab in tabEntries)
+        {
+            Trans[tab.Path].text = UIUtil.XLAT(tab.TitleKey, true, false);
+        }
+
+        // Initial balance; later changes arrive through OnItemChangedEvent while the window is
+        // enabled, and OnEnable catches up on the rest.
+        RefreshGold();
+        viewReady = true;
 
         FitDefault();
     }
@@ -89,29 +126,24 @@
         };
 
         //Tab切换
-        Trans[Tab_1].onClick = () =>
-        {
-            OnSwitchShowType(ShopShowType.Supply);
-
+        foreach (var tab in tabEntries)
+        {
+            BindTab(tab);
+        }
+    }
+
+    //绑定单个Tab
+    void BindTab(TabEntry tab)
+    {
+        // The entry is a parameter, not a loop variable, so each click handler captures its own
+        // tab on every compiler version.
+        Trans[tab.Path].onClick = () =>
+        {
+            OnSwitchShowType(tab.ShowType);
         };
-        Trans[Tab_2].onClick = () =>
-        {
-            OnSwitchShowType(ShopShowType.Battle);
-        };
-        Trans[Tab_3].onClick = () =>
-        {
-            OnSwitchShowType(ShopShowType.Dress);
-        };
-        Trans[Tab_4].onClick = () =>
-        {
-            OnSwitchShowType(ShopShowType.Other);
-        };
 
         // Each tab label gets the same gray-switch behaviour applied to its toggle.
-        UIUtil.SetToggleLabelGraySwitch(Trans[Tab_1]);
-        UIUtil.SetToggleLabelGraySwitch(Trans[Tab_2]);
-        UIUtil.SetToggleLabelGraySwitch(Trans[Tab_3]);
-        UIUtil.SetToggleLabelGraySwitch(Trans[Tab_4]);
+        UIUtil.SetToggleLabelGraySwitch(Trans[tab.Path]);
     }
 
     //切换商品页
@@ -126,7 +158,7 @@
         // TabType must be set before Init, because getShopLineNum and the row callbacks read
         // ShopDataCenter after this point.
         Singleton<ShopDataCenter>.Instance.TabType = curShowType;
-        shopLoopTool.Init(getShopLineNum(), LoopInit);
+        RebuildList();
     }
 
     //切回资源页
@@ -135,6 +167,13 @@
         // The loop tool object is activated before Init so the list is built on a visible object.
         shopLoopTool.gameObject.SetActive(true);
 
+        RebuildList();
+    }
+
+    //重建商品列表
+    void RebuildList()
+    {
+        // Row count and row data both follow the TabType currently set in ShopDataCenter.
         shopLoopTool.Init(getShopLineNum(), LoopInit);
     }
 
@@ -152,7 +191,15 @@
     public void Refresh()
     {
         // Rebuilds from the current TabType without changing tabs.
-        shopLoopTool.Init(getShopLineNum(), LoopInit);
+        RebuildList();
+    }
+
+    //刷新货币数量
+    void RefreshGold()
+    {
+        // Reads the balance from ServerDataMgr, for the moments when no change event supplies it.
+        var gold = ServerDataMgr.Instance.GetItemInfoBaseNum(ItemBaseType.Gold);
+        Trans[GoldLabel].text = DataUtil.NumberFormat(gold);
     }
 
     void OnItemChangedEvent(int id, int count, int variable)
@@ -185,7 +232,7 @@
         this.gameObject.SetActive(true);
         // The list is rebuilt on every show, so rows reflect data changed while the window was
         // hidden.
-        shopLoopTool.Init(getShopLineNum(), LoopInit);
+        RebuildList();
     }
 
     #endregion
@@ -199,6 +246,13 @@
         // Pairs with the removal in OnDisable, so repeated enable and disable cycles keep exactly
         // one subscription.
         ServerDataMgr.Instance.OnItemChanged += OnItemChangedEvent;
+
+        // Gold changes made while the window was disabled were never delivered here, so the
+        // balance is read again. Before OnInit there is no label yet, and InitView fills it.
+        if (viewReady)
+        {
+            RefreshGold();
+        }
     }
 
     protected override void OnDisable()
